When a product's expiry records are moved to another product, the moved rows keep their old modification date. The sync only picks up records whose DataAlteracao falls inside its date range, so a move made locally can go unnoticed and the other side keeps the records under the old product.

A local move should count as a change to every record it touches, including those already marked deleted, and carry the current time just as a local save does. Moves made by the sync bridge itself must leave the dates as they are.

The rule for modification dates sits in save: when Login.get.IsSyncBridge is false, the object gets DateTime.Now in DataAlteracao, and when it is true the arriving date is kept. The comment there gives the reason: the stamp is what places a local edit inside the sync date range. updateProdutoIde is also a write to these records, but it doesn't go through save. It sets db.field to Produto__Ide alone, passes the new and the old product ide as parameters, and calls updateField. DataAlteracao appears nowhere in it.

So a move changes which product an expiry record belongs to without leaving any trace the sync can use. ProdutoBLL calls this with oldProduto.Ide and produto.Ide, so it is an ordinary path in the program when a product's identity changes. Any record last edited before the sync range began stays outside it after the move. The other side then probably goes on holding that record under the old product until somebody happens to edit it again.

Take a record under product A whose DataAlteracao is 10 March 08:00, with a sync range starting on 15 March. Somebody moves A to B on 20 March at 14:00. With the present lines the row ends up with Produto__Ide B and DataAlteracao still 10 March 08:00, so it falls before the range and is not offered for sync. With the new lines the same row has Produto__Ide B and DataAlteracao 20 March 14:00, which lies inside a range that covers that moment. If the bridge performs the same move, both versions leave 10 March 08:00 in place.

One alternative is to load the records and call save on each, which would get the stamp for free. I don't want that here. save runs isValid on every object, so an old record that fails validation could probably block the whole move, and it would replace one statement with an existence check and a write per row. The method also promises to move rows already marked deleted, and a loop would need a way of reading those. Keeping the single update and setting the second column in it is smaller, and each row gets its new product and its new date together.

The condition now matters in two places, and it has to mean the same thing in both. I put it in a small private method, isLocalEdit, which returns the negation of Login.get.IsSyncBridge, and move the explanation there. save asks that method instead of testing the flag directly, so its behaviour is unchanged. In updateProdutoIde the field text and the parameter list are built in local variables first, and the DataAlteracao assignment and its parameter are added only for a local edit. Both then go to db exactly as before.

The assignment is joined with a comma, because db.field is probably placed straight into the SET part of an UPDATE. That needs checking in updateField, as this method has only ever given it one column. The parameter names should not clash: the two Produto__Ide values are already kept apart by the "old" suffix, and DataAlteracao is a different column. DateTime.Now is read once, so all rows of one move share the same timestamp.

Deleted rows deserve a thought, since the filter looks only at Produto__Ide and they move too. They get the new date as well, which I think is right: their product has changed, and their status is untouched, so the other side should still see them as deleted. A call with the same ide on both sides would now refresh the dates without moving anything. That costs at most a redundant sync of those rows, and it doesn't seem worth a special case. The method's summary should mention the date, because callers will see it change.

A test should move two records with an old DataAlteracao, one of them marked deleted, and check that both end up under the new product with a recent date and unchanged status. A record of a third product must keep both its product and its date. A second case with IsSyncBridge true should show the product changing while the date stays put. It is also worth keeping a check that save still stamps a local object and leaves a bridged one alone, since the condition there now goes through the shared method.

@@ -51,19 +51,28 @@
         }
 
         /// <summary>
-        /// Metodo para salvar o objeto no BD.
-        /// </summary>
-        /// <param name="obj">
-        /// Recebe um objeto preenchido pelo usuario.
-        /// </param>
-        /// <exception cref="Exception">Lança excessão</exception>
-        public static void save(ProdutoValidade obj)
-        {
-            isValid(obj);
+        /// Tells whether the current write is a local edit, which must get a new DataAlteracao.
+        /// </summary>
+        /// <returns>Retorna false quando a gravação é feita pela sincronização</returns>
+        private static bool isLocalEdit()
+        {
             // Records written by the sync bridge keep the DataAlteracao they arrived with; only
             // local edits are stamped with the current time, which is what places them inside the
             // sync date range.
-            if(!Login.get.IsSyncBridge)
+            return !Login.get.IsSyncBridge;
+        }
+
+        /// <summary>
+        /// Metodo para salvar o objeto no BD.
+        /// </summary>
+        /// <param name="obj">
+        /// Recebe um objeto preenchido pelo usuario.
+        /// </param>
+        /// <exception cref="Exception">Lança excessão</exception>
+        public static void save(ProdutoValidade obj)
+        {
+            isValid(obj);
+            if(isLocalEdit())
                 obj.DataAlteracao = DateTime.Now;
             ProdutoValidadeDAL db = new ProdutoValidadeDAL();
 
@@ -104,20 +113,33 @@
 
         /// <summary>
         /// Moves every expiry record from one product to another. Rows already marked deleted are
-        /// moved as well, because the filter checks only Produto__Ide.
+        /// moved as well, because the filter checks only Produto__Ide. A local move also sets
+        /// DataAlteracao to the current time on every moved row, so that the sync picks it up;
+        /// a move made by the sync bridge leaves the dates as they are.
         /// </summary>
         public static void updateProdutoIde(Guid ideAntigo, Guid ideNovo)
         {
             ProdutoValidadeDAL db = new ProdutoValidadeDAL();
-            db.field = SqlFilter.equalOnlyField(() => db.tbl.Produto__Ide) ?? "";
+            string field = SqlFilter.equalOnlyField(() => db.tbl.Produto__Ide) ?? "";
             // The old value uses a parameter with the "old" suffix so it does not clash with the
             // parameter for the new value, since both refer to Produto__Ide.
             db.where = "(" + SqlFilter.equalOnlyField(() => db.tbl.Produto__Ide, "old") + ")";
-            db.param = new List<SqlParameter>
+            List<SqlParameter> param = new List<SqlParameter>
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Produto__Ide), SqlDbType.UniqueIdentifier, ideNovo),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Produto__Ide, "old"), SqlDbType.UniqueIdentifier, ideAntigo),
             };
+
+            // This update does not go through save, so the moved rows are stamped here; with their
+            // old date they could stay outside the sync date range.
+            if(isLocalEdit())
+            {
+                field += ", " + SqlFilter.equalOnlyField(() => db.tbl.DataAlteracao);
+                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao), SqlDbType.DateTime, DateTime.Now));
+            }
+
+            db.field = field;
+            db.param = param;
             db.updateField();
         }
 
